The XML properties of the five unit tables (density, temperature, concentration, ethanol concentration and pressure) each spell out the same conversion by hand, once for writing and once for reading, including the handling of a missing table. A rule that has to be the same everywhere therefore exists in five copies that can drift apart unnoticed. State each direction of that conversion once for the unit tables. Property names, the saved XML, the treatment of a missing table and the dirty marking must stay as they are. The remaining tables are out of scope for this step.

Each of the five unit properties, DensityUnitItems, TempUnitItems, ConcUnitItems, EthanolConcUnitItems and PressureUnitItems, does the same two things. Its getter checks whether the matching dictionary is null, builds a new SerializableHashtableBase from it if it is not, and returns null otherwise. Its setter checks the incoming value, stores a new Hashtable built from it if there is one, and stores null otherwise. Nothing in these bodies depends on which unit is meant; only the name of the dictionary property differs.

That makes seven lines of logic per property that say nothing specific, and the name of the table stands four times in the getter and setter branches where it could stand once in each direction. A copying slip is easy here: a getter that tests one table and wraps another would compile without complaint, since every table is an IDictionary. The same goes for a setter whose two branches assign different properties. Such a slip would only show up as wrong or missing units after a save and a load.

The cause is simply that the conversion has no place of its own. There are two rules, one per direction, and both are pure functions of their argument: dictionary in, wrapper or null out, and wrapper in, Hashtable or null out. Neither needs any state of the object, so I make them two private static methods, ToItems and FromItems, next to the region that uses them. Each property then names its table exactly once for reading and once for writing.

I consider going one step further and letting a single helper also assign the backing field through a ref parameter. I decide against it. The setters here deliberately go through the dictionary properties, and the comment in DensityUnitItems says that reading an element replaces DensityUnits and sets IsDirty. That effect belongs to the property setter, so FromItems only returns a value and the assignment to DensityUnits, TempUnits and the others stays visible in each property.

Another option is to keep the tables in one collection keyed by name and derive the properties from it. That would remove more repetition, but it touches how the object holds its state, and the class is probably serialized in more than one way, so the risk is out of proportion. Private static methods add neither a field nor a public member, so XmlSerializer has nothing new to pick up, and the public property names and types it maps to elements remain the same.

The parameter types matter more than they seem to. ToItems takes an IDictionary, which is the type the dictionary properties are passed as today, so the same SerializableHashtableBase constructor is chosen. FromItems takes a SerializableHashtableBase and not a wider type, because the setters currently hand exactly that static type to the Hashtable constructor. Hashtable has several constructors, and keeping the argument type leaves no doubt that the overload, and with it the copying of the entries, is the one used now.

Take a DensityUnits table with three entries. Under the present lines the getter of DensityUnitItems finds it non-null and returns a new SerializableHashtableBase built from it. Under the new lines it passes the table to ToItems, which makes the same check and builds the same wrapper, so three entries are still written. If DensityUnits is null, the present getter falls through to return null, and ToItems also returns null, so the property still yields nothing to write.

For the other direction, assume PressureUnitItems is given a wrapper with two entries. Today PressureUnits receives a new Hashtable with those two entries; with FromItems it receives a new Hashtable built from the same wrapper. Given null, today's else branch assigns null, and FromItems returns null, which is then assigned. An empty wrapper is not null, so it yields an empty Hashtable in both versions. That distinction between an empty table and an absent one has to survive, and it does.

There is one small difference in the getters. At present each reads its dictionary property twice, once for the check and once for the wrapping. With the table passed as an argument it is read once, and the reference that is checked is the one that is wrapped. For ordinary use this gives the same result. It also means that a table swapped for null between the two reads can no longer reach the wrapper constructor, though I do not treat this as a reason for the change.

Callers should notice nothing. BoConcentrationDataContainer fills its ListData by assigning copied dictionaries to DensityUnits, TempUnits, ConcUnits, EthanolConcUnits and PressureUnits directly, and then sets IsDirty from the source. Those are the dictionary properties, not the XML ones, and their signatures and behaviour are not involved. The existing comments in DensityUnitItems and PressureUnitItems also remain true, since a read still replaces the table with a new Hashtable and a table still reaches the XML only through its wrapper.

I keep to the unit tables on purpose. They form one family and make a step that can be reviewed at a glance. The comment in DensityUnitItems refers to CalcTypeItems for the same pattern, so other tables probably repeat the conversion too and can move over later, once this form has settled. The two helpers say nothing about units in their signatures, so they should serve that purpose without being altered. Their comments describe the null rule, because that is the part a reader would otherwise have to infer.

A test should pin down the behaviour per property and not the helpers, which are private. For each of the five, it should assign a table with a few entries, read the XML property and find the same entries, then assign a wrapper and find a different Hashtable instance with equal contents in the dictionary property. Null in both directions and an empty wrapper deserve their own cases. Using a distinct key for each table in one round trip would also expose any property connected to the wrong dictionary.

@@ -461,6 +461,35 @@
 			Dispose(false);
 		}
 		#endregion Destructor
+
+		#region private
+
+		/// <summary>
+		/// Builds the XML form of a table. Every call returns a new wrapper; a missing table
+		/// stays null, whereas an empty one gives an empty wrapper.
+		/// </summary>
+		/// <param name="table">live dictionary, may be null</param>
+		private static SerializableHashtableBase ToItems(IDictionary table)
+		{
+			if (table != null)
+				return new SerializableHashtableBase(table);
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the table for entries read from XML. The result is always a new Hashtable,
+		/// never the wrapper itself; null stays null.
+		/// </summary>
+		/// <param name="items">entries read from XML, may be null</param>
+		private static IDictionary FromItems(SerializableHashtableBase items)
+		{
+			if (items != null)
+				return new Hashtable(items);
+			return null;
+		}
+
+		#endregion //private
+
 		#region IDataItemsContainer Member
 		/// <summary>
 		/// XML form of CalcTypes; the getter yields null when CalcTypes is null, and the setter
@@ -495,18 +524,13 @@
 		{
 			get
 			{
-				if (this.DensityUnits != null)
-					return new SerializableHashtableBase(this.DensityUnits);
-				return null;
+				return ToItems(this.DensityUnits);
 			}
 			set
 			{
 				// Same pattern as CalcTypeItems: reading a DensityUnitItems element with three
 				// entries replaces DensityUnits with a new three-entry Hashtable and sets IsDirty.
-				if (value != null)
-					DensityUnits = new Hashtable(value);
-				else
-					DensityUnits = null;
+				DensityUnits = FromItems(value);
 			}
 		}
 
@@ -535,16 +559,11 @@
 		{
 			get
 			{
-				if (this.TempUnits != null)
-					return new SerializableHashtableBase(this.TempUnits);
-				return null;
-			}
-			set
-			{
-				if (value != null)
-					TempUnits = new Hashtable(value);
-				else
-					TempUnits = null;
+				return ToItems(this.TempUnits);
+			}
+			set
+			{
+				TempUnits = FromItems(value);
 			}
 		}
 
@@ -607,16 +626,11 @@
 		{
 			get
 			{
-				if (this.ConcUnits != null)
-					return new SerializableHashtableBase(this.ConcUnits);
-				return null;
-			}
-			set
-			{
-				if (value != null)
-					ConcUnits = new Hashtable(value);
-				else
-					ConcUnits = null;
+				return ToItems(this.ConcUnits);
+			}
+			set
+			{
+				ConcUnits = FromItems(value);
 			}
 		}
 
@@ -625,16 +639,11 @@
 		{
 			get
 			{
-				if (this.EthanolConcUnits != null)
-					return new SerializableHashtableBase(this.EthanolConcUnits);
-				return null;
-			}
-			set
-			{
-				if (value != null)
-					EthanolConcUnits = new Hashtable(value);
-				else
-					EthanolConcUnits = null;
+				return ToItems(this.EthanolConcUnits);
+			}
+			set
+			{
+				EthanolConcUnits = FromItems(value);
 			}
 		}
 
@@ -701,19 +710,14 @@
 		{
 			get
 			{
-				if (this.PressureUnits != null)
-					return new SerializableHashtableBase(this.PressureUnits);
-				return null;
+				return ToItems(this.PressureUnits);
 			}
 			// Each dictionary property is XmlIgnore, so a table is saved and loaded only through
 			// its Items wrapper. A table added without a matching wrapper would never reach the
 			// XML.
 			set
 			{
-				if (value != null)
-					PressureUnits = new Hashtable(value);
-				else
-					PressureUnits = null;
+				PressureUnits = FromItems(value);
 			}
 		}
 		#endregion //IDataItemsContainer Member
